Launching the app does slow or repeated work on the way to its first window. A launch from a toast waits for the click to be reported before anything else happens. An ordinary launch works out the target page twice. The check for the tray process, and the start of that process, hold up the UI thread just as the new window should be drawing.

Make the window appear without waiting for any of this. Toast clicks must still be reported, including by a second process that hands over and exits. The choice of page and the tray location must stay as they are.

The path I care about is everything between OnLaunched starting and the first window being able to draw. It runs once per process, but the user sits and watches it, and a second launch goes through its first half again just to hand over to the running instance. So I look for work there that is either waited for without need, done twice, or done on the wrong thread.

The largest wait is the toast branch. When the activation kind is ToastNotification, OnLaunched awaits TryRecordTaskTrayToastClickAsync before it even looks at instance.IsCurrent. The name and the await suggest a service call, so its length depends on something outside this process. If that call takes two seconds, the user clicks a toast and gets two seconds of nothing, whether this process opens the window or an existing one should come forward.

Nothing after that await uses its result. The report only has to begin, and in a process that is about to exit it also has to finish. So I start it, keep the task in toastReport, and carry on. In the second process the redirect goes out first, then toastReport is awaited, then Exit runs. With the same two-second report, the running instance now receives the activation at once and only the windowless process lingers.

In the first process the task is simply not awaited, so the window is built while the report is under way. That does change the order of things: the report can now complete while a window exists, where today it always completes before one does. ServiceCallUiHelper reads App.SplashWindow, so it still has to be checked that a silent call does nothing with that window. I expect it does not, but that is the assumption to confirm.

I consider awaiting the report after the window is activated, so that OnLaunched still observes it. That gains nothing, because there is no work left that depends on it and the neighbouring background calls are already described as fire-and-forget. Dropping the report in the second process would be quicker still, but it would lose clicks, so the wait before Exit is necessary. One corner does shift: if the redirect itself throws, the report may still be in flight instead of already finished.

The second item is the page lookup. OnLaunched calls ResolveTargetPage into targetPage, and in the else branch, where targetPage is null, it calls the same method again to build the SplashWindow. The inputs are the process's own activation and arguments, which do not change between the two calls, so the second answer is null as well. On a plain launch with no history argument, the present code does the full lookup twice to pass null; passing targetPage does it once and hands over the same value.

Inside that lookup, TryGetProtocolArgument asks AppInstance for the activation arguments again, although OnLaunched already holds them in activationArgs and uses them for the toast test and the redirect. Handing them down as a parameter removes the repeated query. The order of the sources stays: the protocol argument is tested first, and the launch arguments follow. I keep the try block in TryGetProtocolArgument, since reading the protocol data and its Uri can still fail and that should mean no match, as now.

The third item is the tray. EnsureTaskTrayRunningAsync returns a Task, but nothing in it is asynchronous: it lists processes, tests for a file and calls Process.Start, then returns Task.CompletedTask. Discarding that task does not put the work in the background; the caller pays for all of it first. As it is called right after the window is activated, it sits on the UI thread exactly when that thread should be laying out and painting.

I move the body into a plain void method and let the async one be a Task.Run over it. None of the body touches a window or any other XAML object, so a thread-pool thread is safe. Both try blocks with their empty catches come along unchanged, so the discarded task still cannot fault. The startup-task helper that follows is different: it is genuinely async, and enabling a startup task may care about the calling thread, so I leave it where it is.

Moving the work away makes it invisible to the UI, but it still competes for the processor during startup, so I trim it too. On an unpackaged run the present code reaches its path by letting Package.Current throw InvalidOperationException and catching it. Throwing and unwinding is a costly way to ask a yes-or-no question, and the class already has IsPackaged for that purpose. Branching on it gives the packaged path or the development path directly.

The development branch also uses a regular expression to find the text before the first SBApp\SBApp\ segment. That brings in the regex engine for a single plain search. An ordinal IndexOf finds the same first occurrence, because the leading group is lazy and the match is case-sensitive. For a base directory of C:\w\SBApp\SBApp\bin\ the regex captures C:\w\; IndexOf returns 5, and the first five characters are the same C:\w\. The second captured group is assigned to a discard, so nothing is lost, and the RegularExpressions import goes because nothing else needs it.

The no-match case needs care. For D:\tools\ the regex fails, sbRoot stays null, and the interpolated string starts with SBTaskTray\bin, a relative path. With IndexOf returning -1 I use string.Empty, which interpolates to the same text. The existence test then decides as before, and a missing executable still means that nothing is started and nothing is raised.

The last trim is in HasCurrentSessionTaskTrayProcess. It reads the session id of the current process before it knows whether any SBTaskTray process exists. Getting that id needs a process lookup of its own, and it is useless when the list is empty, which is the very case where a tray is about to be started. I fetch the list first, return false when its length is 0, and only otherwise read the session id, from a Process object that is now disposed as well. With one candidate in another user's session the comparison is the same and the loop still ends in false.

A test should pin down behaviour, not timing. With a toast activation and a report that never completes, the first process should still show its window, and a second process should redirect but not exit until the report ends. A history URI should still select D061Page, and a plain launch should still open the splash window. For the tray, the two example directories above should give the same executable paths as today, and a tray already running in this session should prevent a second start.

@@ -28,7 +28,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -172,18 +171,20 @@
         // The first process registers the key; a later process gets back the existing instance,
         // whose IsCurrent is false.
         var instance = AppInstance.FindOrRegisterForKey(SingleInstanceRegistKey);
-        // Checked before the redirect, so a toast click is reported even by a process that then
-        // forwards its activation and exits.
-        if (activationArgs.Kind == ExtendedActivationKind.ToastNotification)
-        {
-            await TryRecordTaskTrayToastClickAsync();
-        }
+        // Started before the redirect, so a toast click is reported even by a process that then
+        // forwards its activation and exits. Neither the redirect nor the first window waits for
+        // it.
+        var toastReport = activationArgs.Kind == ExtendedActivationKind.ToastNotification
+            ? TryRecordTaskTrayToastClickAsync()
+            : Task.CompletedTask;
 
         if (!instance.IsCurrent)
         {
             // The running instance receives these arguments through OnAppActivated; this process
             // then exits without opening a window.
             await instance.RedirectActivationToAsync(activationArgs);
+            // Exiting would cut off a report still under way, so it is allowed to finish first.
+            await toastReport;
             Application.Current.Exit();
             return;
         }
@@ -194,7 +195,7 @@
         {
             // A history request opens the main window directly at 876 by 704, skipping the splash
             // window.
-            var targetPage = ResolveTargetPage(args.Arguments);
+            var targetPage = ResolveTargetPage(activationArgs, args.Arguments);
             if (targetPage != null)
             {
                 MainWindow = new MainWindow(targetPage, null, 876, 704);
@@ -203,7 +204,7 @@
             }
             else
             {
-                SplashWindow = new SplashWindow(ResolveTargetPage(args.Arguments));
+                SplashWindow = new SplashWindow(targetPage);
                 SplashWindow.Activate();
             }
             // Both calls are fire-and-forget; each helper catches the exceptions of its own work.
@@ -221,9 +222,9 @@
     /// string, then every raw command-line argument. The first match returns D061Page; no match
     /// returns null.
     /// </summary>
-    private static Type? ResolveTargetPage(string? launchArguments)
-    {
-        if (TryGetProtocolArgument(out var protocolArgument) && IsHistoryActivationArgument(protocolArgument))
+    private static Type? ResolveTargetPage(Microsoft.Windows.AppLifecycle.AppActivationArguments activationArgs, string? launchArguments)
+    {
+        if (TryGetProtocolArgument(activationArgs, out var protocolArgument) && IsHistoryActivationArgument(protocolArgument))
         {
             return typeof(D061Page);
         }
@@ -252,12 +253,11 @@
     /// <summary>
     /// Returns true only for a protocol activation whose URI gives a non-blank string.
     /// </summary>
-    private static bool TryGetProtocolArgument(out string? protocolArgument)
+    private static bool TryGetProtocolArgument(Microsoft.Windows.AppLifecycle.AppActivationArguments activationArgs, out string? protocolArgument)
     {
         protocolArgument = null;
         try
         {
-            var activationArgs = Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().GetActivatedEventArgs();
             if (activationArgs.Kind == ExtendedActivationKind.Protocol &&
                 activationArgs.Data is Windows.ApplicationModel.Activation.ProtocolActivatedEventArgs protocolArgs)
             {
@@ -295,10 +295,16 @@
 
     private static bool HasCurrentSessionTaskTrayProcess()
     {
-        var sessionId = Process.GetCurrentProcess().SessionId;
+        var candidates = Process.GetProcessesByName("SBTaskTray");
+        // Reading this process's own session needs a process lookup of its own, so it is done
+        // only when there is a candidate to compare with.
+        if (candidates.Length == 0) return false;
+
+        using var currentProcess = Process.GetCurrentProcess();
+        var sessionId = currentProcess.SessionId;
         // Only a tray process in this logon session counts, so another user's tray does not stop
         // one being started here.
-        foreach (var process in Process.GetProcessesByName("SBTaskTray"))
+        foreach (var process in candidates)
         {
             try
             {
@@ -313,52 +319,53 @@
         return false;
     }
 
-    private static Task EnsureTaskTrayRunningAsync()
+    /// <summary>
+    /// Runs on a thread-pool thread, because listing processes and starting one would block the
+    /// UI thread while the first window is being drawn.
+    /// </summary>
+    private static Task EnsureTaskTrayRunningAsync() => Task.Run(EnsureTaskTrayRunning);
+
+    private static void EnsureTaskTrayRunning()
     {
         try
         {
             // If the check throws, the code falls through and tries to start the tray.
-            if (HasCurrentSessionTaskTrayProcess()) return Task.CompletedTask;
+            if (HasCurrentSessionTaskTrayProcess()) return;
         }
         catch { }
 
         try
         {
             string installFolder; string trayExe;
-            try
-            {
-                // Package.Current throws InvalidOperationException when the app has no package
-                // identity; the path is then derived from the executable folder.
+            // Package.Current throws when the app has no package identity, so identity is checked
+            // first; without it the path is derived from the executable folder.
+            if (IsPackaged())
+            {
                 installFolder = Windows.ApplicationModel.Package.Current.InstalledLocation.Path;
                 trayExe = Path.Combine(installFolder, @"SBTaskTray\", "SBTaskTray.exe");
             }
-            catch (InvalidOperationException)
-            {
-                installFolder = AppContext.BaseDirectory;
-                string? sbRoot = null;
+            else
+            {
                 // Everything before the first "SBApp\SBApp\" becomes the root:
                 // "C:\w\SBApp\SBApp\bin\" gives "C:\w\", so the tray folder is
-                // "C:\w\SBTaskTray\bin\Debug\...\win-x64\". With no match, the null root
-                // interpolates as empty.
-                var match = Regex.Match(installFolder, @"^(.*?)SBApp\\SBApp\\(.*)$");
-                if (match.Success) { sbRoot = match.Groups[1].Value; _ = match.Groups[2].Value; }
+                // "C:\w\SBTaskTray\bin\Debug\...\win-x64\". With no match, the root is empty.
+                var baseDirectory = AppContext.BaseDirectory;
+                var rootLength = baseDirectory.IndexOf(@"SBApp\SBApp\", StringComparison.Ordinal);
+                var sbRoot = rootLength >= 0 ? baseDirectory.Substring(0, rootLength) : string.Empty;
                 installFolder = $@"{sbRoot}SBTaskTray\bin\Debug\net8.0-windows10.0.26100.0\win-x64" + "\\";
                 trayExe = Path.Combine(installFolder, "SBTaskTray.exe");
             }
 
             // If the executable is missing, nothing is started and no error is raised.
-            if (!File.Exists(trayExe)) return Task.CompletedTask;
+            if (!File.Exists(trayExe)) return;
             Process.Start(new ProcessStartInfo
             {
                 FileName = trayExe,
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(trayExe) ?? installFolder
             });
-            return Task.CompletedTask;
         }
         catch { }
-
-        return Task.CompletedTask;
     }
 
     private static async Task TryEnableTaskTrayStartupAsync()
